The background image picker dialog always shows the title and the "select an item" validation message of the general image picker. A host that opens it for a background styling property has no way to word either one for that purpose, and the class is sealed, so it cannot be specialised either. Let a host supply its own dialog title and its own validation message, independently of each other. Where a text is not supplied, or is empty, the dialog must keep the wording it has today.

When the dialog panel is built, the selectImageTitle and itemSelectedValidation attributes are filled straight from ImagePropertyConfig.SelectImageTitle and ImagePropertyConfig.ItemSelectedValidation. By their name, those are the texts of the general image picker. Nothing on the way lets the host have a say, so someone choosing a background gets the same wording as someone choosing an ordinary picture. BackgroundImagePropertyConfig is sealed, so deriving from it to change the texts is not possible.

The smallest useful opening is two settable string properties on the class, DialogTitle and ItemSelectedValidationMessage, which the render code reads in place of the shared texts. Each getter returns the host's value when there is one and the shared text otherwise. I keep the attribute names exactly as they are, because the client script of the picker probably reads them by name. That way the script needs no change: it receives a different value under a name it already knows.

I considered adding separate background-specific texts next to the shared ones. That would change the wording for every existing user of the dialog, would need translations, and would still leave a host with a fixed text. I also considered copying the shared texts into the fields when the object is constructed. That is simpler to read, but it ties the text to the moment of construction. The present code reads the shared texts while rendering, and if they are localised resources, as they probably are, the culture in force at that point decides the language. Resolving the fallback inside the getter keeps that timing.

Take a host that sets nothing. Today selectImageTitle holds whatever ImagePropertyConfig.SelectImageTitle returns, and with the new getters it holds the same value, because the backing field is null. Now take a host that wants "Select a background image" as the title. Today it has nowhere to put that string, and the attribute still carries the shared title. Afterwards, setting DialogTitle to that string puts "Select a background image" in selectImageTitle, while itemSelectedValidation still carries the shared message because the two fields are independent.

Null and empty are treated alike: both mean that no text was supplied. A dialog without a title, or a validation popup with no message, helps nobody, and an empty value is easily produced by a setting left blank. It also gives the host a way back to the default by assigning null. A string made only of spaces is taken as given, since trimming or judging the host's text goes further than this needs. The getter returns the text in effect and not the raw field, so reading DialogTitle on an untouched instance yields the shared title, which the property comments should state.

Tests should pin down four things on the rendered markup: with neither property set, both attributes equal the shared texts; with only the title set, only selectImageTitle differs; with only the message set, only itemSelectedValidation differs; and after assigning null or an empty string, the shared text returns. It still has to be checked that PropertyConfigurationBase has no members with these two names, since a clash would hide them. Nothing else should need to follow, as existing callers simply leave both properties alone.

@@ -9,6 +9,14 @@
     /// </summary>
     public sealed class BackgroundImagePropertyConfig : PropertyConfigurationBase
     {
+
+        #region Fields
+
+        // Texts supplied by the host; null or empty means the shared image picker text is used.
+        private string _dialogTitle;
+        private string _itemSelectedValidationMessage;
+
+        #endregion Fields
 
         #region Constructor
 
@@ -24,6 +32,34 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Title of the picker dialog. Returns the shared image picker title when no title has been supplied
+        /// </summary>
+        public string DialogTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_dialogTitle) ? ImagePropertyConfig.SelectImageTitle : _dialogTitle;
+            }
+            set { _dialogTitle = value; }
+        }
+
+        /// <summary>
+        /// Message for the item selection validation. Returns the shared image picker message when no message has been supplied
+        /// </summary>
+        public string ItemSelectedValidationMessage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_itemSelectedValidationMessage) ? ImagePropertyConfig.ItemSelectedValidation : _itemSelectedValidationMessage;
+            }
+            set { _itemSelectedValidationMessage = value; }
+        }
+
+        #endregion Properties
+
         #region Methods
         /// <summary>
         /// This is a basic HTML for the propertyConfig with the script that will get attached to the control declaration in HTML
@@ -37,8 +73,8 @@
                 ControlID = "imagePropertyConfig_dialogPanel" // Panel needs to be first to provide caller with IDs.
             };
             // Dialog title and validation message are emitted as attributes on the dialog panel.
-            configPanel.Attributes.Add("selectImageTitle", ImagePropertyConfig.SelectImageTitle);
-            configPanel.Attributes.Add("itemSelectedValidation", ImagePropertyConfig.ItemSelectedValidation);
+            configPanel.Attributes.Add("selectImageTitle", DialogTitle);
+            configPanel.Attributes.Add("itemSelectedValidation", ItemSelectedValidationMessage);
 
             // Its ID follows the dialog panel's pattern: "imagePropertyConfig_" plus a role.
             SourceCode.Forms.Web.Controls.Panel objectBrowserPanel =
